Code that learns the integrated model at run time, as an EnumIntegratedLCModel value, has no direct way here to get the matching configuration object. Each configuration class is tied to its model only inside its own constructor, so every such caller must write its own mapping from model to class. Provide one supported way to get the right concrete configuration for any model that has a class here, with a clear error for a value that has none.

Each class here fixes its model by handing one enum member to the CombinedConfigIF constructor, so the choice of model is a choice of type. That works when the model is known as the code is written: `new CombinedConfigIFLC2040CMT()` says everything. It does not help a caller holding an EnumIntegratedLCModel in a variable, because the pairing exists only inside the constructors, where it cannot be looked up. Such a caller has to write its own switch, and that copy can drift as variants are added.

The need is partly met elsewhere for names: a test asks a creator for "LC2030C" through CreateConfigIForCombinedConfigIF and expects a CombinedConfigIFLC2030C. Going from an enum value to its text and through that path would rest on spelling rather than on the enum member itself. I prefer a lookup that takes the enum value directly and sits next to the classes it chooses between, so one file holds both sides of the pairing. I leave the name-based path alone; whether it should later share this lookup still has to be checked.

I add a static class, CombinedConfigIFModels, with a single Create method that switches on the model and returns a new instance of the matching class, typed as CombinedConfigIF. Building a type name and using reflection would be shorter, but a missing class would then surface only at run time, and a rename would break it silently. A switch naming each class is checked by the compiler and reads like the list above it. Calling the base constructor with the value is no substitute either, since the result would not be the model's own type, which the existing test shows does matter.

Take EnumIntegratedLCModel.LC2040C3DMTPlus. Today the caller must already know to write `new CombinedConfigIFLC2040C3DMTPlus()`; with Create, passing that value returns an instance of exactly that class. A cast integer that matches no case, probably something like -1, has no answer today beyond whatever each caller's own mapping does. Create throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null or falling back to a default model would hide the mistake and could configure the wrong model, so I do neither.

The cost is a second place that pairs a class with its model, so the comments have to say so. The remark that nothing else ties a class to its model stops being true, and the advice on adding a variant must also ask for a case in Create. ArgumentOutOfRangeException needs the System import. The constructors themselves stay as they are, so code that creates the classes directly is unaffected, and each Create call gives a fresh object just as `new` does.

A test should go through every enum member that has a class and assert the exact returned type, because a swapped case would compile and quietly give another model. It should also pin the exception for an undefined value. Looping over all defined enum members would further catch a member added without a case, provided every member is meant to have a combined configuration, which still has to be checked.

@@ -2,8 +2,10 @@
  * Declares one concrete CombinedConfigIF subclass per integrated model variant, so a caller can
  * get a configuration for a model by choosing a type, with no constructor argument. Each class
  * adds no members, and its parameterless constructor only hands one fixed EnumIntegratedLCModel
- * value to the base, so all behaviour lives in CombinedConfigIF.
+ * value to the base, so all behaviour lives in CombinedConfigIF. CombinedConfigIFModels, at the
+ * end, picks the class for a model that is only known at run time.
  */
+using System;
 using Calvetix.LCDriver.CommonData;
 
 namespace Calvetix.LCDriver.LC2030.CombinedConfiguration
@@ -23,8 +25,8 @@
     public class CombinedConfigIFLC2040CLT : CombinedConfigIF { public CombinedConfigIFLC2040CLT() : base(EnumIntegratedLCModel.LC2040CLT) { } }
     /// <summary>
     /// The enum value each constructor passes must carry the same suffix as its class name, since
-    /// nothing else ties a class to its model, and a mismatch would make the class configure a
-    /// different model without any error.
+    /// only that value and the case in CombinedConfigIFModels.Create tie a class to its model, and
+    /// a mismatch in either would configure a different model without any error.
     /// </summary>
     public class CombinedConfigIFLC2040CMT : CombinedConfigIF { public CombinedConfigIFLC2040CMT() : base(EnumIntegratedLCModel.LC2040CMT) { } }
     public class CombinedConfigIFLC2040C3DMT : CombinedConfigIF { public CombinedConfigIFLC2040C3DMT() : base(EnumIntegratedLCModel.LC2040C3DMT) { } }
@@ -41,8 +43,45 @@
     public class CombinedConfigIFLC2040CLTPlus : CombinedConfigIF { public CombinedConfigIFLC2040CLTPlus() : base(EnumIntegratedLCModel.LC2040CLTPlus) { } }
     public class CombinedConfigIFLC2040CMTPlus : CombinedConfigIF { public CombinedConfigIFLC2040CMTPlus() : base(EnumIntegratedLCModel.LC2040CMTPlus) { } }
     /// <summary>
-    /// Adding a variant needs both a new EnumIntegratedLCModel member and a class here that passes
-    /// it, because each constructor names its enum member directly.
+    /// Adding a variant needs a new EnumIntegratedLCModel member, a class here that passes it and a
+    /// case in CombinedConfigIFModels.Create, because both name the enum member directly.
     /// </summary>
     public class CombinedConfigIFLC2040C3DMTPlus : CombinedConfigIF { public CombinedConfigIFLC2040C3DMTPlus() : base(EnumIntegratedLCModel.LC2040C3DMTPlus) { } }
+
+    /// <summary>
+    /// Chooses among the classes above by enum value, for callers that learn the model at run time.
+    /// </summary>
+    public static class CombinedConfigIFModels
+    {
+        /// <summary>
+        /// Returns a new instance of the class for the model; throws ArgumentOutOfRangeException
+        /// for a value that has no class here.
+        /// </summary>
+        public static CombinedConfigIF Create(EnumIntegratedLCModel model)
+        {
+            switch (model)
+            {
+                case EnumIntegratedLCModel.LC2030: return new CombinedConfigIFLC2030();
+                case EnumIntegratedLCModel.LC2030C: return new CombinedConfigIFLC2030C();
+                case EnumIntegratedLCModel.LC2030C3D: return new CombinedConfigIFLC2030C3D();
+                case EnumIntegratedLCModel.LC2040C: return new CombinedConfigIFLC2040C();
+                case EnumIntegratedLCModel.LC2040C3D: return new CombinedConfigIFLC2040C3D();
+                case EnumIntegratedLCModel.LC2030CS: return new CombinedConfigIFLC2030CS();
+                case EnumIntegratedLCModel.LC2030CLT: return new CombinedConfigIFLC2030CLT();
+                case EnumIntegratedLCModel.LC2040CLT: return new CombinedConfigIFLC2040CLT();
+                case EnumIntegratedLCModel.LC2040CMT: return new CombinedConfigIFLC2040CMT();
+                case EnumIntegratedLCModel.LC2040C3DMT: return new CombinedConfigIFLC2040C3DMT();
+                case EnumIntegratedLCModel.LC2030Plus: return new CombinedConfigIFLC2030Plus();
+                case EnumIntegratedLCModel.LC2030CPlus: return new CombinedConfigIFLC2030CPlus();
+                case EnumIntegratedLCModel.LC2030C3DPlus: return new CombinedConfigIFLC2030C3DPlus();
+                case EnumIntegratedLCModel.LC2040CPlus: return new CombinedConfigIFLC2040CPlus();
+                case EnumIntegratedLCModel.LC2040C3DPlus: return new CombinedConfigIFLC2040C3DPlus();
+                case EnumIntegratedLCModel.LC2030CLTPlus: return new CombinedConfigIFLC2030CLTPlus();
+                case EnumIntegratedLCModel.LC2040CLTPlus: return new CombinedConfigIFLC2040CLTPlus();
+                case EnumIntegratedLCModel.LC2040CMTPlus: return new CombinedConfigIFLC2040CMTPlus();
+                case EnumIntegratedLCModel.LC2040C3DMTPlus: return new CombinedConfigIFLC2040C3DMTPlus();
+                default: throw new ArgumentOutOfRangeException(nameof(model), model, "No combined configuration for this model.");
+            }
+        }
+    }
 }
